Cancelling an RFx installation flow can stop halfway. Once the page has closed, an error while the flow state is closed or disposed, or while the wizard is detached from step changes, skips everything after it. The old state, the step subscription or the flow manager's contents can then outlive the flow and leak into the next one.

Once the page has closed, cancelling should always finish the whole cleanup, in today's order, and the caller should still get the first error. A page without a status bar, or a navigation flow manager that does not step automatically, should not cause an error.

CancelFlow does its cleanup as one straight run of statements when there is state data. After the page closes it drops StateDataManager, calls HandleFlowClosed and Dispose on the state, sets StateData to null, unhooks the wizard from CurrentStepChanged, tells RfxListViewModel that the installation is over, and finally clears the RfxFlowManager. Only that last piece sits inside a try. Every other statement can throw, and when one does, all the statements behind it are lost.

That matters because these steps are independent of one another. Unhooking an event handler does not need a disposed state, and clearing the flow manager does not need the list to have been told. The sequence is only a sensible order, yet the code treats each step as a precondition for the next. The cause of the problem is this accidental coupling, not any single call.

Take a concrete case in which HandleFlowClosed throws an InvalidOperationException. Under the present lines StateDataManager is already null, but Dispose never runs, StateData keeps its value, the wizard stays subscribed, the list hears nothing and the flow manager is not cleared. The page has closed all the same. If CancelFlow is called again on that object, StateData is still not null, so it goes through the state branch a second time with a manager reference that is already gone.

With the new behaviour the same exception is caught and remembered. Dispose runs, StateData becomes null, the wizard is detached, the list is told and the flow manager is cleared. Only then does the InvalidOperationException leave CancelFlow. The caller sees the same exception as before, just after the cleanup instead of in the middle of it. A second cancel finds StateData null and takes the else branch, which is what the existing comment promises.

The second weak spot is the detaching itself. The navigation flow manager is resolved as INavigationFlowManager and converted with an as cast to AutoNavigationFlowManager, and the result is used without a check. If another implementation is registered, the cast gives null and the unsubscription fails with a NullReferenceException, so the list is not told and the flow manager keeps its contents. WizardStatusViewModel is dereferenced on the same line with no allowance for a page that has no bar.

In both of those situations there is simply nothing for this code to detach, so I treat them as a normal outcome and not as a failure. The detaching becomes its own small method that returns early when there is no bar, and unsubscribes only when the cast succeeds. With a different manager registered, the present lines throw; the new ones skip the unsubscription and carry on without an exception. If resolving the singleton itself throws, that is still a real error and still reaches the caller, after the remaining steps.

I considered nested try/finally blocks, since they need no extra machinery. With seven steps the nesting becomes hard to read, and there is a subtler drawback: an exception thrown inside a finally block replaces the one already in flight. If HandleFlowClosed fails and Dispose then fails because of it, the caller would get the Dispose error and lose the cause. A flat list of steps with a small runner keeps the order readable and lets me keep the first failure deliberately.

The other option the code suggests is to widen the existing try with its empty catch so that it covers everything. I reject that because it would hide errors that callers receive today. The silent catch around resolving and clearing the RfxFlowManager stays exactly as tolerant as it is now, but I do not want to spread that tolerance to the state or the wizard. It moves into its own method along with the remark explaining that its exceptions are ignored.

For the rethrow I use ExceptionDispatchInfo from the standard library, which means importing System.Runtime.ExceptionServices. Storing the exception and throwing it later with a plain throw would reset its stack trace to the runner, and the trace is what tells a developer whether the state or the wizard was at fault. When several steps fail, only the first exception comes out. Wrapping them all in an AggregateException would keep more detail, but it would change the exception type that callers get, so I leave the later ones out.

The boundary of the guarantee needs a decision. I start it after the page has closed and not at the top of the method. If the closing itself fails, the user is probably still looking at the page, and tearing the state down underneath it would be worse than leaving the state in place. Today such a failure ends the cancel with StateData still set, so cancelling can be tried again, and I keep that. Once the close has gone through, the flow is over and there is nothing to gain from holding on to any of it.

The order of the steps stays as it is: manager reference, HandleFlowClosed, Dispose, StateData to null, wizard, list, flow manager. The four state operations are separate steps on purpose. If they were grouped as one, a failure in HandleFlowClosed would again skip Dispose, which is the very gap I want to close. Each step reads StateData when it runs, and the step that clears it comes after the two that need it, so in an ordinary cancel they see the same object they see today.

For derived pages the signature of CancelFlow does not change, and neither does an ordinary cancel. InstallationViewModel calls CancelFlow itself, and that call keeps compiling and gets the same cleanup. What does change is the situation after an exception: StateData is now null where it might previously have survived. An override that catches an error from the base call and then reads StateData would notice, so I spell that out in the class documentation, together with the exception for a page that failed to close. Whether any page does this still has to be checked, but it seems unlikely.

Some comments have to follow. The file header describes the cancel as a plain sequence and does not mention that the list is told, so it should now name that step and say what happens on failure. The comment at the top of CancelFlow is about the order of the state operations. That explanation belongs beside the steps themselves, while the top of the method should explain where the point of no return lies.

A test should make HandleFlowClosed throw and check that Dispose was still called, StateData is null, the wizard no longer reacts to CurrentStepChanged, the list was told, the flow manager was cleared and the original exception came out. A second should let both HandleFlowClosed and Dispose fail and expect the first error. Two more should cover a missing bar and a navigation flow manager of another type, each finishing without an exception. A last one should make the closing of the page fail and confirm that StateData is still set and undisposed, because that boundary is the easiest part to break later.

@@ -4,9 +4,12 @@
  * the shared ROS caches, and cancellation that tears down the flow state. The title is set after
  * initialization completes, so StateData is available when its action is read. Cancelling with
  * state data closes the launcher or the page, disposes the state, detaches the wizard from step
- * changes and clears the flow manager.
+ * changes, tells the RFx list and clears the flow manager. Once the page has closed, a failing
+ * teardown step does not keep the others from running; the first failure reaches the caller
+ * after the last step.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Common;
 using Common.Tracking;
 using Gandalf.NavigationFlow;
@@ -22,6 +25,11 @@
     /// PageViewModel with a few extra features that may be useful for
     /// view models used in an RFx flow.
     /// </summary>
+    /// <remarks>
+    /// Cancelling releases the flow state for good. A page that overrides CancelFlow must not use
+    /// StateData after the base call returns, nor after that call throws, unless it was the
+    /// closing of the page that failed.
+    /// </remarks>
     public abstract class RfxPageViewModel : ROSPageViewModel<RfxFlowManager, RfxFlowStateData>
     {
         const string DebugPrefix = "#### RfxPageViewModel: ";
@@ -71,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops the wizard status bar from following step changes. A page without a bar, or a
+        /// navigation flow manager that does not step automatically, has nothing to detach.
+        /// </summary>
+        void DetachWizardFromStepChanges()
+        {
+            if (WizardStatusViewModel == null)
+                return;
+
+            var navigationFlowManager = Mvx.GetSingleton<INavigationFlowManager>() as AutoNavigationFlowManager;
+            if (navigationFlowManager != null)
+                navigationFlowManager.CurrentStepChanged -= WizardStatusViewModel.OnCurrentStepChanged;
+        }
+
         protected RftCache RftCache
         {
             get { return ROSCacheHelper.RftCache; }
@@ -88,8 +110,9 @@
 
         protected override void CancelFlow()
         {
-            // The state manager reference is dropped before the state is closed and disposed, and
-            // StateData is set to null last, so a later cancel takes the else branch.
+            // A failure up to and including the closing of the page ends the cancel with StateData
+            // kept, so the user can cancel again. From then on the flow is over, and every teardown
+            // step runs even when an earlier one fails.
             if (null != StateData)
             {
                 if(LeaveView() != string.Empty)
@@ -100,31 +123,36 @@
                 else
                     Close(this);
 
-                StateDataManager = null;
-                StateData.HandleFlowClosed();
-                StateData.Dispose();
-                StateData = null;
-
-                var navigationFlowManager = Mvx.GetSingleton<INavigationFlowManager>() as AutoNavigationFlowManager;
-                navigationFlowManager.CurrentStepChanged -= WizardStatusViewModel.OnCurrentStepChanged;
-                
-                RfxFlowManager.RfxListViewModel?.HandleRftInstallationCompleted();
-                
-                // Any exception from resolving or clearing the RFx flow manager is ignored rather
-                // than passed to the caller.
-                try
-                {
-                    var rIFManger = Mvx.GetSingleton<RfxFlowManager>();
-                    rIFManger.Clear();
-                }
-                catch (Exception)
-                {
-                }
+                // The state manager reference is dropped before the state is closed and disposed,
+                // and StateData is set to null after that, so a later cancel takes the else branch.
+                RunTeardownSteps(
+                    () => StateDataManager = null,
+                    () => StateData.HandleFlowClosed(),
+                    () => StateData.Dispose(),
+                    () => StateData = null,
+                    DetachWizardFromStepChanges,
+                    () => RfxFlowManager.RfxListViewModel?.HandleRftInstallationCompleted(),
+                    ClearRfxFlowManager);
             }
             else
             {
                 RSRTracker.FineTuningInstalled(GetStateDataAction(), "MyRequest", "Leave", "N/A");
                 base.CancelFlow();
+            }
+        }
+
+        /// <summary>
+        /// Clears the RFx flow manager at the end of a cancelled flow. Any exception from resolving
+        /// or clearing it is ignored rather than passed to the caller.
+        /// </summary>
+        static void ClearRfxFlowManager()
+        {
+            try
+            {
+                Mvx.GetSingleton<RfxFlowManager>().Clear();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -153,5 +181,29 @@
             return type;
         }
 
+        /// <summary>
+        /// Runs every step in order, whether or not an earlier one failed. The first failure is
+        /// thrown again, with its stack trace, after the last step; later failures are dropped.
+        /// </summary>
+        static void RunTeardownSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
     }
 }
